Report ids are plain Guids, so a value met at run time, in a stored setting or while debugging, says nothing about which graph view, report key or report type it stands for. Today each caller that wants a readable name has to compare the value against every field by hand. We want to ask each of the three groups for the declared name of an id, and to ask across all of them and also learn which group it belongs to. An id that is not known should give null, not an exception. Existing ids must stay as they are.

The three nested classes GraphViews, KeysIDs and Identifiers hold report ids as static readonly Guid fields. That works well in one direction: code that knows it wants the pending key writes KeysIDs.Pending and gets the value. The other direction has no support at all. Code that holds a Guid and wants to know what it is finds nothing here to ask.

The cause is partly the language, and the comment in GraphViews already says so: a Guid cannot be const, so these fields cannot be case labels and have to be compared with == or Equals. An enum would give its member name through ToString for free; a Guid only prints its digits. Whoever needs a readable name therefore writes a chain of comparisons, and each such chain is a separate copy of knowledge that belongs beside the fields.

Take 84E4BD88-7F85-4CB0-9688-F381772ED43D. Under the present lines it equals KeysIDs.Pending, but a message that includes the value shows only those digits, and the reader has to search the source for them. With a lookup in place, KeysIDs.GetName gives "Pending" for it, GraphViews.GetName gives null because it is not a view, and the combined lookup gives "KeysIDs.Pending".

I put one GetName on each nested class, because the groups are separate vocabularies. Code that expects a report type should not be satisfied by a graph view id, and a null from Identifiers.GetName tells it exactly that. Asking the group also doubles as a membership check, so I see no need for a second method that returns a bool.

On the outer class I want a lookup that covers all three groups, for the case where the caller does not know what kind of id it holds. Names such as Sent or Complete say little on their own, so this one puts the class name in front. Since its result has a different form, it gets a different name, GetQualifiedName; two methods called GetName that disagree on format would invite mistakes. For 27890D05-E7E3-4620-A537-2040219FFDF1 it returns "Identifiers.TaskSubmittedSummary", while Identifiers.GetName returns just "TaskSubmittedSummary".

Reflection over the public static fields is the tempting alternative, since a new field would then be picked up without further work. I decide against it: it would turn any later public static Guid in those classes into a report name whether or not that is meant, and it is a heavy tool for a handful of values. A static dictionary is the other candidate, but static field initialisers run in textual order, so a table placed above the ids would be filled with default values. A plain run of comparisons has no such trap and keeps the classes free of extra state.

The price of explicit comparisons is that a new id needs a second line. I accept that, and I extend the GraphViews comment to say so, right where someone adding an id there is reading. The summaries on the other two methods state that they give null for any id that is not in the group, which should make the omission easy to recognise when it happens.

The names are string literals spelled exactly like the fields. The nameof operator would guard against drift after a rename, but it needs a newer compiler than anything in these lines requires, and I would have to check the project's language level first. The fields are public and other code probably refers to them, so a rename is unlikely to be casual. If the language level does allow it, switching later changes no result.

For an unknown id I return null. An exception would be wrong for a value that may come from older data or from another part of the program, and an empty string or a text such as "unknown" could slip into output as if it were a real name. Null lets a caller fall back to the Guid itself with a single expression. GetQualifiedName has to respect this too: it must test for null before putting the prefix on, or an unknown id would come out as a bare "GraphViews." instead of null.

The order in which GetQualifiedName asks the groups, views first, then keys, then report types, only matters if one Guid appeared in two of them. The values are meant to be distinct, so the order is a matter of reading convenience. Within each method the comparisons follow the order of the fields, which makes it easy to check by eye that none is left out.

Nothing that exists changes its value, name or type, so code that reads the fields keeps getting what it gets now. Elsewhere the program has a Guid and an int constant that are both called Reports; they are members of other classes, and new static methods here do not touch them. The opening comment of the file does need mending, because it says that the members are static readonly fields or enum values, which stops being the whole truth once there are methods. Its remark about the empty constructors still holds, as the lookups are static and store nothing.

A test should go through every id in the three classes and pin its exact name, both plain and qualified, because a line pasted with the wrong literal compiles without complaint. It should also check that an id from one group gives null when another group is asked, for example GraphViews.TotalCostId passed to KeysIDs.GetName, and that a fresh Guid.NewGuid() gives null from all four methods. A test that compares the number of public Guid fields with the number of names would catch a forgotten line; that is a sensible place for reflection, unlike the class itself.

@@ -1,7 +1,8 @@
 /*
  * Fixed identifiers and enums for reports: GUIDs naming graph views, report keys and report types,
- * plus enums for graph content, grouping and graph kind. Members are static readonly fields or
- * enum values, and the empty constructors give instances no state.
+ * plus enums for graph content, grouping and graph kind. Members are static readonly fields,
+ * enum values, or static lookups from a GUID back to the name of its field. The empty
+ * constructors give instances no state.
  */
 using System;
 
@@ -18,6 +19,26 @@
         public Reports()
         {
         }
+
+        /// <summary>
+        /// Finds the id among the graph views, report keys and report types, and returns its name
+        /// preceded by the name of its class, such as "KeysIDs.Sent". Returns null for an id that
+        /// is in none of them.
+        /// </summary>
+        public static string GetQualifiedName(Guid id)
+        {
+            string name = GraphViews.GetName(id);
+            if (name != null) return "GraphViews." + name;
+
+            name = KeysIDs.GetName(id);
+            if (name != null) return "KeysIDs." + name;
+
+            name = Identifiers.GetName(id);
+            if (name != null) return "Identifiers." + name;
+
+            return null;
+        }
+
         /// <summary>
         /// GraphViews
         /// </summary>
@@ -31,13 +52,26 @@
 
             /// <summary>
             /// Guids cannot be const, so these are static readonly and must be compared with == or
-            /// Equals rather than used as case labels.
+            /// Equals rather than used as case labels. GetName below makes that comparison, so a
+            /// new id needs a line there as well.
             /// </summary>
             public static readonly System.Guid AllFoldersId = new Guid("{630B19B7-388D-4867-8E73-BC3236BC6E1F}");
             public static readonly System.Guid TotalCountId = new Guid("{3D2D288D-EC82-4F25-8AB3-620E023EFD57}");
             public static readonly System.Guid TotalEffortId = new Guid("{D099BBD0-EFE3-4726-853B-E402BF4382A6}");
             public static readonly System.Guid TotalCostId = new Guid("{0341DF9A-8DF4-4946-B660-06F3054E4030}");
             #endregion
+
+            /// <summary>
+            /// Returns the field name of a graph view id, or null if the id is not a graph view.
+            /// </summary>
+            public static string GetName(Guid id)
+            {
+                if (id == AllFoldersId) return "AllFoldersId";
+                if (id == TotalCountId) return "TotalCountId";
+                if (id == TotalEffortId) return "TotalEffortId";
+                if (id == TotalCostId) return "TotalCostId";
+                return null;
+            }
 
             /// <summary>
             /// Implicit values are Number 0, Duration 1 and Percentage 2; inserting a member
@@ -68,6 +102,19 @@
             public static readonly System.Guid Pending = new Guid("{84E4BD88-7F85-4CB0-9688-F381772ED43D}");
 
             #endregion
+
+            /// <summary>
+            /// Returns the field name of a report key id, or null if the id is not a report key.
+            /// </summary>
+            public static string GetName(Guid id)
+            {
+                if (id == Sla) return "Sla";
+                if (id == Sent) return "Sent";
+                if (id == Complete) return "Complete";
+                if (id == InProgress) return "InProgress";
+                if (id == Pending) return "Pending";
+                return null;
+            }
         }
         /// <summary>
         /// Identifiers
@@ -86,6 +133,18 @@
             public static readonly Guid ThroughputSummary = new Guid("{24EE6997-06B2-479D-A351-23ED40F131DD}");
             public static readonly Guid SLAByPriority = new Guid("{D55BBF0C-7427-4CB1-967B-D2AB393D6559}");
             public static readonly Guid TaskSubmittedSummary = new Guid("{27890D05-E7E3-4620-A537-2040219FFDF1}");
+
+            /// <summary>
+            /// Returns the field name of a report type id, or null if the id is not a report type.
+            /// </summary>
+            public static string GetName(Guid id)
+            {
+                if (id == BacklogSummary) return "BacklogSummary";
+                if (id == ThroughputSummary) return "ThroughputSummary";
+                if (id == SLAByPriority) return "SLAByPriority";
+                if (id == TaskSubmittedSummary) return "TaskSubmittedSummary";
+                return null;
+            }
         }
         /// <summary>
         /// GraphItemType
